Fetching a questions template by id has two gaps. If the cached entry for the id holds a survey of some other type, the caller silently gets it back as a questions template, although wrapping a questionnaire directly rejects such a mismatch. And if the load fails, or caching the loaded survey throws, the wrapper that was built is dropped without being released, so what it holds lingers until garbage collection. A wrong-typed cached survey should raise the usual mismatch error, and any wrapper the caller never receives should be released at once. Failed loads must still return null.

GetQuestionsTemplate has two ways to a result, and I find a gap on each. On a hit it builds a wrapper through the three-argument constructor, from the questionnaire and lock in the cache entry. On a miss it builds a wrapper from the id, asks IsLoaded, and then either returns null or caches the entry and returns the wrapper. The hit trusts the entry too much, and the miss forgets about a wrapper it decides not to return.

The hit first. The condition that accepts an entry is that the iterator is not at the end and that the key equals the id. The survey type plays no part in it. The three-argument constructor then has an empty body, so it does not look at the type either. The two neighbouring constructors, the one that wraps a questionnaire and the one that takes only a context, both call ThrowWhenMismatch with SurveyType.QuestionsTemplate. So the one route that receives its questionnaire from a shared store is the route without the check.

Whether a foreign entry can really be there depends on who else fills SurveysCache. The factory uses it without declaring it, so it is probably inherited and shared with factories for other survey types, which still has to be checked. I want the check in either case. The key is a bare id, and a class that promises a questions template should not rest that promise on how other code happens to use a common map.

As an example, take a cache that holds key 5 with a questionnaire of another type, and a call for id 5. Under the present lines the lower bound lands on 5, the key matches, and the caller receives an IQuestionsTemplate around the wrong survey. Trouble then appears later, at some member call far from the cause. Under the new lines the same lookup succeeds, but the constructor compares the type, ThrowWhenMismatch throws, the wrapper's base state is disposed and the exception leaves the factory. If the entry under 5 is a questions template, the caller gets a wrapper as before.

Now the miss. The id constructor runs, and when IsLoaded is false the method returns null straight away. The local newSurvey goes out of scope with whatever its base constructor acquired, and only a finalizer can clean that up at some later time. The same happens if building the cache item or the insert throws. The caller cannot help, because it never sees the object. Since a failed load is not cached, each retry for the same id leaves another such wrapper behind.

For example, a call for id 9 that cannot be loaded returns null today and leaves one undisposed wrapper, and three such calls leave three. With the new lines each call still returns null, but the finally block finds handedOut false and disposes the wrapper before the method is left. For an id that does load, handedOut becomes true right after the insert, the finally block does nothing, and the caller owns a live wrapper.

For the missing type check I consider testing the type in the factory before the constructor is called. That would protect this one caller and leave the three-argument constructor as a gap for the next one. The constructors beside it already settle where the check belongs, so I put it there. I also consider returning null for a wrong-typed hit, but null already means that the id cannot be loaded, and a mismatch is a different fault that this class reports by throwing. Falling through to a fresh load is no better, since the key is already taken.

The check comes with a cleanup pattern: a flag, a try, and a finally that disposes the base state if the check throws. Two constructors carry it as near-identical text, and a third copy is how one of them drifts again. I move the pattern into one private method, EnsureQuestionsTemplate, and call it from all three. It keeps the order of steps, including the GC.KeepAlive call after the native pointer is used. The two constructors then no longer touch a pointer themselves, so unsafe moves to the method with it.

Disposing a rejected hit must not harm the cached questionnaire, which other wrappers share. That cleanup goes through the same base Dispose(true) call that the neighbouring constructors make when their check fails. A wrapper from a normal hit probably reaches the same base release when its caller disposes it, and the cache has to survive that already. So the rejected wrapper should give up only its own hold. I would still confirm that the base constructor takes its own reference to the questionnaire it is given.

On the miss I call Dispose(true) on the wrapper and then GC.SuppressFinalize, so that a finalizer does not go over released state again. A plain Dispose call before return null would be shorter, but it would miss the case where the insert throws. Putting the wrapper in a using statement would be wrong, because it would also dispose the one that is handed to the caller. The flag with a finally covers every exit and matches how the constructors already express it.

Locking needs a thought. The type check on a hit now runs while SurveysCacheLock is held, and it reads a questionnaire that other threads may be using under its survey lock. I do not take the survey lock as well, because that would fix a lock order which other code may well reverse. The type of a loaded questionnaire probably never changes, so the read should be safe without it. The disposal on a failed load also runs under the cache lock, and it concerns an object that no other thread has been given.

For callers little moves. The Survey code that returns new QuestionsTemplate(context, questionnaire) keeps the same signature and the same check. The visible difference is that the factory can now throw a mismatch for a cached survey of another type, so its summary has to say so. The header comment also needs to change, because it describes the type check and the cleanup, and both now reach further than it says.

A test should seed the cache with a survey of another type under some id, call the factory, and expect the mismatch exception, then confirm that the cached questionnaire is still usable by another wrapper. A second should ask for an id that cannot be loaded, expect null, and verify that the wrapper's resources are released without forcing a collection. A third should fetch a valid id twice, dispose the first wrapper and check that the second still works, which pins down that the success path disposes nothing.

@@ -2,9 +2,9 @@
  * Survey wrapper restricted to the questions-template type. A static factory consults a
  * process-wide cache keyed by id while holding a lock. On a hit, it builds a new wrapper around
  * the cached native questionnaire and its lock. On a miss, it loads the questionnaire, caches it
- * only if loading succeeded, and returns the new wrapper. Constructors that wrap an existing or
- * freshly created questionnaire check its survey type and dispose the base state if the check
- * throws.
+ * only if loading succeeded, and returns the new wrapper. A new wrapper that is not returned is
+ * disposed before the factory is left. Every constructor that wraps an existing, cached or freshly
+ * created questionnaire checks its survey type and disposes the base state if the check throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +22,8 @@
         /// <summary>
         /// Returns null when the id cannot be loaded. The lookup and the insert run inside the same
         /// lock, so a later call for the same id finds the cached entry instead of loading again.
+        /// Throws the usual survey type mismatch exception when the entry cached under the id is
+        /// not a questions template. A wrapper that is not returned to the caller is disposed here.
         /// </summary>
         public static IQuestionsTemplate GetQuestionsTemplate(IContext context, int id)
         {
@@ -33,6 +35,8 @@
                 // lower_bound returns the first key not below id, so a hit also needs an exact key
                 // match. Example: with keys {3, 7} and id 5 it lands on 7, the key check fails,
                 // and the code loads instead.
+                // The key says nothing about the survey type. The constructor used for a hit checks
+                // it and throws if the cached questionnaire is not a questions template.
                 var foundSurveyIterator = SurveysCache.make_iterator(SurveysCache.lower_bound_node(id));
                 var cacheEnd = SurveysCache.end();
                 if (!foundSurveyIterator.equal_to(ref cacheEnd) && foundSurveyIterator._Mynode()._Value.first == id)
@@ -44,15 +48,31 @@
                 }
 
                 var newSurvey = new QuestionsTemplate(context, id);
-                // A failed load is not cached, so the next call for this id tries to load again.
-                if (!newSurvey.IsLoaded())
+                // The caller can only dispose a wrapper it receives. The flag stays false when the
+                // load failed or when caching threw, and the finally block then disposes the
+                // wrapper here.
+                var handedOut = false;
+                try
                 {
-                    return null;
+                    // A failed load is not cached, so the next call for this id tries to load again.
+                    if (!newSurvey.IsLoaded())
+                    {
+                        return null;
+                    }
+                    var cacheItem = new SurveyCacheItem(newSurvey.questionnaire, newSurvey.surveyLock);
+                    var newSurveyPairToAddToCache = new Microsoft.VisualC.StlClr.GenericPair<int, SurveyCacheItem>(id, cacheItem);
+                    SurveysCache.insert(newSurveyPairToAddToCache);
+                    handedOut = true;
+                    return newSurvey;
                 }
-                var cacheItem = new SurveyCacheItem(newSurvey.questionnaire, newSurvey.surveyLock);
-                var newSurveyPairToAddToCache = new Microsoft.VisualC.StlClr.GenericPair<int, SurveyCacheItem>(id, cacheItem);
-                SurveysCache.insert(newSurveyPairToAddToCache);
-                return newSurvey;
+                finally
+                {
+                    if (!handedOut)
+                    {
+                        newSurvey.Dispose(true);
+                        GC.SuppressFinalize(newSurvey);
+                    }
+                }
             }
         }
 
@@ -61,9 +81,29 @@
         internal QuestionsTemplate(IContext ctx, CQuestionnaire pQes, object @lock)
         : base(ctx, pQes, @lock)
         {
+            EnsureQuestionsTemplate();
         }
-        internal unsafe QuestionsTemplate(IContext context, CQuestionnaire questionnaireToWrap)
+        internal QuestionsTemplate(IContext context, CQuestionnaire questionnaireToWrap)
         : base(context, questionnaireToWrap)
+        {
+            EnsureQuestionsTemplate();
+        }
+        public QuestionsTemplate(IContext context, int questionsTemplateId)
+        : base(context, questionsTemplateId, SurveyType.QuestionsTemplate)
+        {
+        }
+
+        public QuestionsTemplate(IContext context)
+        : base(context)
+        {
+            EnsureQuestionsTemplate();
+        }
+
+        /// <summary>
+        /// Called by every constructor that wraps a questionnaire it did not load by id. Throws
+        /// when the questionnaire is not a questions template.
+        /// </summary>
+        private unsafe void EnsureQuestionsTemplate()
         {
             // The flag records whether the type check passed. If ThrowWhenMismatch throws, the
             // finally block disposes the base state before the exception propagates, so a
@@ -71,30 +111,6 @@
             var constructed = false;
             try
             {
-                ExceptionUtility.ThrowWhenMismatch(questionnaire.op_MemberSelection(), SurveyType.QuestionsTemplate);
-                GC.KeepAlive(this);
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-        public QuestionsTemplate(IContext context, int questionsTemplateId)
-        : base(context, questionsTemplateId, SurveyType.QuestionsTemplate)
-        {
-        }
-
-        public unsafe QuestionsTemplate(IContext context)
-        : base(context)
-        {
-            var constructed = false;
-            try
-            {
-                // Same type check and cleanup-on-throw pattern as the wrapping constructor above.
                 ExceptionUtility.ThrowWhenMismatch(questionnaire.op_MemberSelection(), SurveyType.QuestionsTemplate);
                 GC.KeepAlive(this);
                 constructed = true;
